The scene builder registers about fifty prefabs (comets, quartets, elements, power-ups, effects, the shooting star) under the paths the game loads, but it keeps no record of them. Host code and tests can reach every scene object by name, yet they cannot look up a prefab by its path or find out which prefabs exist in a folder. A test that wants to check every element prefab's tag or every quartet's comets has to hard-code the paths. Prefabs should be reachable by path, with a clear error for an unknown path, and listable by folder.

Right now `Register` hands each prefab to `Resources.RegisterPrefab` and returns its transform, and that is all the builder remembers. The roots are made with `new GameObject`, so they never enter `Objects`. The few children that go through `Obj`, such as "trail", "rotation" and "face", do land there, but `Build` clears `Objects` right after `BuildPrefabs` returns. That is correct for the scene, but it means that once `Build` finishes, nothing on `Scene` says which prefabs exist or under which paths.

The scene objects already have a convenient lookup. The host resolves names through `Scene.Objects` and throws "no object named …" when a name is missing, and the tests fetch objects with `Scene.Objects[name]`. Prefabs deserve the same treatment. Their paths are spread across `BuildPrefabs` as built-up strings: "Prefabs/Comets/" plus a colour plus "Comet" or "Quartet", "Prefabs/Elements/" plus an element name, and so on. A caller would have to rebuild those strings by hand and then hope that each one was actually registered.

I mirror the existing shape. A public `Prefabs` dictionary sits beside `Objects`, keyed by path and holding the GameObject. `Register` is the single place every prefab passes through, so one line there records them all: particles, bomb and laser effects, the shooting star, comets, quartets, elements and power-ups. I do not touch each call site, and no future prefab can be forgotten as long as it goes through `Register`. `BuildPrefabs` clears the dictionary at its start, the same way `Build` clears `Texts` and `Objects`. Calling `Build` again for a new scene then leaves only the freshly built prefabs, not stale ones from the last build.

I also considered adding the prefab roots to `Objects` under their names. I reject that for three reasons. `Objects` is cleared after `BuildPrefabs` on purpose. Names like "comet1" repeat within every quartet. And the code loads prefabs by path, not by name, so path is the natural key.

On top of the dictionary I add two small lookups. `Prefab(path)` returns the prefab or throws an `ArgumentException` that names the path, matching the style of the host's "no object named" error. That way a mistyped path in a test fails with a readable message instead of a bare `KeyNotFoundException`. `PrefabPaths(folder)` returns the paths under a folder, sorted ordinally, so a test can loop over a whole family of prefabs without listing them.

For the folder match, I append a slash to the folder after trimming any trailing one. "Prefabs/Comets" and "Prefabs/Comets/" therefore behave the same. A partial name like "Prefabs/Comets/Red" gives no paths rather than matching "RedComet" and "RedQuartet" by accident. An empty folder means everything, which is handy for checking the total. Sorting makes the result deterministic whatever order the dictionary enumerates in, so test output stays stable.

Two examples. Today, a test wanting the red quartet can only rebuild the string "Prefabs/Comets/RedQuartet" and go through the engine's loader, and nothing on `Scene` can confirm the path is right. With the new lookups, `Scene.Prefab("Prefabs/Comets/RedQuartet")` returns the quartet object carrying its `QuartetHandler` and four children, while `Scene.Prefab("Prefabs/Comets/RedQuartets")` throws "no prefab at Prefabs/Comets/RedQuartets". `Scene.PrefabPaths("Prefabs/Comets")` gives eleven paths: six comets (five colours and Super) and five quartets, starting with "Prefabs/Comets/BlueComet". `PrefabPaths("Prefabs/Particles")` gives the eight particle effects. `PrefabPaths("Prefabs/Elements")` gives twenty-five: fifteen coloured energies, rainbow and ghost energy, and the eight ET2 elements. Across all folders the count is fifty.

What stays the same: `Register` still calls `Resources.RegisterPrefab` with the same path and prefab and still returns the transform, so the `fx` dictionary and the handlers' prefab fields are wired exactly as before. `Objects` and `Texts` and their clearing order are unchanged, so every existing lookup by name gets what it gets today. The new field and methods are additions only. `System` is already imported for `Type`, so `ArgumentException`, `StringComparison` and `StringComparer` need no new using.

I also update the comments that describe the builder's job. The file header and the comment on `BuildPrefabs` should say that prefabs are now kept by path and can be looked up, so those comments do not imply that only scene objects are reachable.

A test should check several things. After `Build`, `PrefabPaths("")` has fifty entries and the comet folder has exactly eleven. Every path returned resolves through `Prefab`. An unknown path throws with the path in its message, and a partial folder name yields an empty list. Calling `Build` twice leaves the count at fifty, not a hundred. It is probably also worth asserting that each element prefab carries the tag `Element` gave it ("ET1" or "ET2"), since that is the kind of check this lookup exists to make easy.

@@ -1,5 +1,6 @@
 // Builds in code what the engine's scene and prefabs held: every object the scripts' fields and
-// look-ups need, named after the field that holds it, and the prefabs under the paths the code loads.
+// look-ups need, named after the field that holds it, and the prefabs under the paths the code loads;
+// both stay reachable afterwards, the objects by name and the prefabs by path.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,8 @@
 		// Every scene object by name, and the texts that "show" lists.
 		public static Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 		public static List<Component> Texts = new List<Component>();
+		// Every prefab by the path the code loads it from.
+		public static Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
 		static readonly string[] Colours = { "Red", "Blue", "Green", "Purple", "Yellow" };
 
@@ -200,10 +203,12 @@
 			}
 		}
 
-		// The prefabs the code loads by path, and the particle effects they point at.
+		// The prefabs the code loads by path (kept in Prefabs afresh on each build), and the particle
+		// effects they point at.
 		static Dictionary<string, Transform> BuildPrefabs()
 		{
 			Dictionary<string, Transform> fx = new Dictionary<string, Transform>();
+			Prefabs.Clear();
 			foreach (string c in new[] { "Blue", "Red", "Yellow", "Green", "Purple", "Bounce", "Ghost", "Rainbow" })
 			{
 				GameObject p = new GameObject("particles" + c + "FX");
@@ -340,7 +345,29 @@
 		static Transform Register(string path, GameObject prefab)
 		{
 			Resources.RegisterPrefab(path, prefab);
+			Prefabs[path] = prefab;
 			return prefab.transform;
+		}
+
+		// The prefab at a path, as the code would load it; a path the scene registered no prefab at
+		// is an error that names it.
+		public static GameObject Prefab(string path)
+		{
+			GameObject prefab;
+			if (!Prefabs.TryGetValue(path, out prefab)) throw new ArgumentException("no prefab at " + path);
+			return prefab;
+		}
+
+		// The paths of the prefabs in a folder and the folders below it ("Prefabs/Comets", with or
+		// without the closing slash; an empty folder means all of them), in ordinal order.
+		public static List<string> PrefabPaths(string folder)
+		{
+			string prefix = folder.Length == 0 ? "" : folder.TrimEnd('/') + "/";
+			List<string> paths = new List<string>();
+			foreach (string path in Prefabs.Keys)
+				if (path.StartsWith(prefix, StringComparison.Ordinal)) paths.Add(path);
+			paths.Sort(StringComparer.Ordinal);
+			return paths;
 		}
 
 		static int Const(Type type, string name)
